The value token's property grid always leaves out the "Output Overrides" branch and nothing else. That choice is fixed for every token and only looks at the first name of a property path. A rule step whose other settings make no sense in the embedded grid has no way to leave them out, least of all a nested group. Let the code that owns a token name further branches to leave out, at any depth, before the grid opens. "Output Overrides" must stay hidden by default, and tokens that ask for nothing extra must show what they show today.

The decision about what the grid shows sits in FilterContextProvider. It keeps a null or empty path, because that is the context root, and then compares path[0] with the literal "Output Overrides". A match returns false, which hides the entry and everything beneath it, and any other path returns true. The method is static, as is WrapContext, which hands it to FilteredContextProvider. So the outcome depends on the path alone and never on the token the grid belongs to.

Two limits follow from that. A token has no way to say that its own step needs another branch left out, because nothing on the instance reaches the filter. And even another literal beside the first could only hide a whole top-level entry, since only the first segment is examined. Hiding one nested group while its siblings stay visible is out of reach.

I want each token to hold a list of hidden branches, each one a path from the root, seeded with the single-segment path for "Output Overrides". A public method, HideBranch, appends to that list. The filter then asks whether the path it receives lies within any of them. The present rule becomes the one-segment case of a general rule, so there is no special case left beside the list.

I consider a second constructor that takes the branches, but a method suits this better. RuleStepModel creates the token with new RuleStepValueToken(this), and that call has to compile and behave as it does now. With a method the constructor stays exactly as it is, and the owner can name branches one by one once the token exists. A static registry would be smaller still, but it would leak one step's choice into every other grid, which defeats the purpose.

Matching is by prefix, segment by segment, with the same exact string comparison that the present check uses. A path shorter than the hidden branch cannot lie within it, so it is kept, and that keeps the parents of a hidden nested group visible. Take the path "Inputs", "Advanced", "Retry". Today path[0] is "Inputs", so the answer is true and the property shows. After HideBranch("Inputs", "Advanced") both leading segments match and the answer is false. The path "Inputs" alone has one segment against two, so it still gives true.

The default case comes out the same. For "Output Overrides", "Result" the present comparison on path[0] gives false, and the seeded one-segment branch matches that same first name and gives false too. For "Inputs", "Output Overrides" both versions give true, because the name only counts at the top level. The null or empty check stays ahead of the loop, so the root is kept whatever has been registered, and the length comparison never meets a null path.

One input needs refusing. An empty branch is a prefix of every path, so accepting it would hide every property below the root and leave a blank grid with no hint why. HideBranch therefore throws an ArgumentException for a null or empty path. It also stores a copy of the array, since a caller may pass an existing array instead of separate names and reuse it afterwards; the stored branch should not shift under the filter.

WrapContext and FilterContextProvider have to become instance methods so that they can reach the list. The delegate that WrapContext builds then carries the token, so the wrapped provider keeps its token alive, which is harmless for a view the token itself creates. WrapContext is probably handed over from CreateView, an instance method, so the method group should still bind there. I initialise the list at its declaration, because C# runs field initialisers before the base constructor, and the list is then ready even if the base class asks for the view early. Whether FilteredContextProvider asks the filter again after the grid is up still has to be checked, so the method's comment tells callers to use it before the view is created. The file's opening comment also needs to mention the additional branches.

A test should pin the default first: with nothing registered, only paths that start with "Output Overrides" are hidden. Then it should register a two-segment branch and check the branch itself, a child, a sibling and the parent, expecting only the first two to disappear. A second token created alongside must be unaffected, an empty call must throw, and changing the caller's array after registration must make no difference.

@@ -1,9 +1,11 @@
 /*
  * Edits a rule step's value token in an embedded property grid. CreateView builds a tab-style
  * ContextEditor without OK/Cancel buttons. Its context comes from a RuleStepContextBuilder,
- * wrapped so that the Output Overrides branch is hidden. ViewClosed then commits the grid's edits
- * as saved.
+ * wrapped so that the Output Overrides branch is hidden, along with any branch that was named
+ * through HideBranch. ViewClosed then commits the grid's edits as saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NorbeTix.UI.Controls.PropertyGrid;
@@ -13,9 +15,30 @@
 {
     public sealed class RuleStepValueToken : RuleStepToken
     {
+        // Paths, from the context root, of the branches that this token's grid leaves out.
+        private readonly List<string[]> hiddenBranches =
+            new List<string[]>
+            {
+                new string[] { "Output Overrides" }
+            };
+
         public RuleStepValueToken(RuleStepModel item)
             : base(item)
         {
+        }
+
+        /// <summary>
+        /// Leaves out one more branch of the property grid, together with everything under it.
+        /// The names lead from the context root down to the branch. Call this before the view is
+        /// created; a grid that is already open may not pick up the change.
+        /// </summary>
+        public void HideBranch(params string[] path)
+        {
+            // An empty path would match every property and blank the whole grid.
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("A branch path needs at least one name.", "path");
+
+            hiddenBranches.Add((string[])path.Clone());
         }
 
         protected override UIElement CreateView(bool wizardMode, string ruleSessionId, string ruleStepId)
@@ -53,21 +76,39 @@
         /// Every context the builder produces passes through FilterContextProvider, which decides
         /// which property paths remain visible.
         /// </summary>
-        private static IContextProvider WrapContext(IContextProvider provider)
+        private IContextProvider WrapContext(IContextProvider provider)
         {
             return new FilteredContextProvider(FilterContextProvider, provider, true);
         }
 
-        private static bool FilterContextProvider(IContextProvider provider, string[] path)
+        private bool FilterContextProvider(IContextProvider provider, string[] path)
         {
             // A null or empty path is the context root, and it is always kept.
             if (path == null || path.Length == 0)
                 return true;
 
-            // Only the top-level "Output Overrides" entry and everything under it are filtered
-            // out. Returning true keeps a path.
-            if (path[0] == "Output Overrides")
+            // Each hidden branch and everything under it are filtered out. Returning true keeps a
+            // path.
+            foreach (string[] branch in hiddenBranches)
+            {
+                if (IsWithinBranch(path, branch))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsWithinBranch(string[] path, string[] branch)
+        {
+            // A shorter path is at most a parent of the branch, and parents stay visible.
+            if (path.Length < branch.Length)
                 return false;
+
+            for (int i = 0; i < branch.Length; i++)
+            {
+                if (path[i] != branch[i])
+                    return false;
+            }
 
             return true;
         }
